The event log always opens at a fixed 400 by 400, which is cramped for a level with long or many entries. Let whoever builds the level HUD choose the log's width and height, keep it from running off the screen, and leave the present size when none is chosen.

Build takes only the essentials object, and near its end it gives the event log's viewport a literal size of 400 by 400, with a top right pivot and a position of 1770, 750. The corner is a deliberate choice, since the comment there ties it to the button column and to the strip CursorOverLog treats as the log's own. The size has no such tie, yet a scene that wants a taller or wider log has no way to ask for one.

I make the size an optional argument of Build. Changing the viewport after Build returns would also work, but each caller would then have to find it and know which corner it hangs from. Offering the position as well would be a mistake, because moving the corner would break the alignment that comment describes. ExampleGame calls Build with Essentials alone, and that call still compiles because the new argument has a default.

The pivot is the top right corner, so the log grows left and down from 1770, 750. Without rotation or scaling, which is probably how this canvas is set up, there are 1770 units to its left and 750 below it. I therefore name the corner once and use it both as the position and as the upper limit on the size, so the two cannot drift apart. Today every build gives 400 by 400; with the argument left out, the smaller of that and the corner is still 400 by 400. A request for 600 by 900 gives 600 by 750, reaching the bottom edge instead of passing it.

I limit only the upper side: a zero or negative size is a caller's mistake, and quietly replacing it would hide that. A test should pin the size with no argument, a size that fits and comes through untouched, one too large in each direction, and a position that stays at 1770, 750 in all of them.

@@ -10,7 +10,12 @@
 public static class ExampleLevelHud
 {
     /// <summary>After the Essentials prefab is built.</summary>
-    public static void Build(GameObject essentials)
+    /// <param name="essentials">The Essentials prefab whose level screen gets the controls.</param>
+    /// <param name="logSize">
+    /// The width and height of the open event log, 400 by 400 when left out. A larger log than fits between its top right
+    /// corner and the left and bottom edges of the screen is cut down to that room.
+    /// </param>
+    public static void Build(GameObject essentials, Vector2? logSize = null)
     {
         var ui = essentials.GetComponentInChildren<UIManager>(true);
         Place(ui.classPanelArea, new Vector2(100, 400)).AddComponent<VerticalLayoutGroup>();
@@ -41,9 +46,12 @@
         scroll.content = events.logPanel;
         // The log opens left of the button column, down from the Event Log button's top (EventManager.CursorOverLog takes
         // the strip right of it as the log's own, so the button's click does not close it again).
+        // It grows left and down from that corner, so the corner's own coordinates are the most room it can have.
+        var logCorner = new Vector2(1770, 750);
+        var size = logSize ?? new Vector2(400, 400);
         events.viewport.pivot = new Vector2(1, 1);
-        events.viewport.sizeDelta = new Vector2(400, 400);
-        events.viewport.position = new Vector3(1770, 750);
+        events.viewport.sizeDelta = Vector2.Min(size, logCorner);
+        events.viewport.position = new Vector3(logCorner.x, logCorner.y);
     }
 
     /// <summary>
